Every upload or download request that reaches the module DTM raises the error message saying the transfer must be performed over the parent device. When a host sends several such requests in a row, the user gets the same message again for each one, and nothing can turn that down. The host should be able to choose whether the message comes every time, only for the first refused upload and the first refused download, or not at all. Setting up the communication again, or making the choice again, should start the count afresh. Without a choice, everything stays as it is, and each request must still be reported as finished.

Both online parameter handlers do the same two things between their trace calls. They raise an error message through DTMModule.Events.OnErrorMessage, then they report the request as finished with the invoke id and true. The message is unconditional, so its number always equals the number of requests. Nothing remembers that the user has already been told.

That is right for a single manual attempt, because the message is the only explanation given at that point. It is awkward when a host walks over a project and asks for one transfer after another. The text is a fixed resource in each direction, so the second occurrence tells the user nothing the first did not. Whether OnErrorMessage ends in a dialog or a log entry depends on the host, but in either form the repetition is probably unwelcome.

The finished event is a different matter. It carries the invoke id, so the host probably uses it to match its pending request, and holding it back could leave the host waiting. I therefore make only the message conditional and leave OnDownloadFinished and OnUploadFinished outside the condition, with the same arguments as now.

A plain on/off switch would be the smallest solution, but it forces a bad choice: either the full repetition or no explanation at all. The useful setting lies between them, so I go for three modes in a small enum: Always, Once and Never. Always is the initial value of the field. The module's main class creates the communication object with the parameterless constructor and later disposes it. That code needs no change and keeps getting a message per request, because the constructor keeps its signature and I only add a settable property, ParentDeviceHint.

For Once I have to decide what counts as the same message. The download and upload handlers use different resources, cl0DownloadMustBePerformedOverParentDevice and cl0UploadMustBePerformedOverParentDevice. If they shared one flag, a refused upload would swallow the first download message, and the user would never read that downloads are refused too. So each direction gets its own flag. The decision itself sits in one private helper that takes the flag by reference, which keeps the two handlers from drifting apart, while the OnErrorMessage calls stay in place with their own resource.

Take three upload requests with the ids u1, u2 and u3, followed by a download request d1. Today that gives four error messages and four finished events. With Always it is still four and four. With Once, u1 raises the upload message, u2 and u3 raise none, and d1 raises the download message, which makes two messages and four finished events. With Never there are no messages and still four finished events.

Once also needs a point where it starts again, otherwise a long-lived object would explain itself one time and then stay silent for good. SetCommunication is the natural place, since it already renews the XML converter, so I clear both flags there. How often the rest of the module calls it still has to be checked. For that reason assigning ParentDeviceHint clears the flags as well, even when the value is the same as before. A host can then set Once ahead of each batch and get one message per direction per batch, without relying on a new communication setup.

Clearing in the setter also settles the switch between modes. The helper marks a direction as shown whenever it lets a message through, including under Always. Without the reset, going from Always to Once after an earlier refusal would suppress the very first message of the new mode. With it, u1 under Always, then a switch to Once, then u2 and u3 gives messages for u1 and u2 and none for u3.

Never has a cost that belongs in its comment: the request is reported as finished, yet the user is not told that the transfer must go over the parent device. A host that picks it takes over that explanation. I do not add validation to the setter; a number cast to the enum that matches no member fails both comparisons in the helper and so behaves like Never. I add no locking around the flags either. If two requests came in at the same moment under Once, the worst outcome would be one extra message, which is harmless.

A test should pin the default first: a fresh object raises one message per request. Then it should cover Once with repeated uploads followed by a download, Once again after SetCommunication and after reassigning the property, and Never. In every mode it should count the finished events and compare their invoke ids with the requests, since that is the part that must not change. DTMModule.Events is reached statically, so such a test probably needs a way to observe those events.

@@ -5,6 +5,20 @@
 
 namespace FSModuleDtm
 {
+  /// <summary>
+  /// Defines how often refused transfers raise the message that points to the parent device.
+  /// </summary>
+  [ComVisible(false)]
+  public enum ParentDeviceHintMode
+  {
+    /// <summary>Every refused request raises the message.</summary>
+    Always,
+    /// <summary>Only the first refused upload and the first refused download raise the message.</summary>
+    Once,
+    /// <summary>No message is raised; the host has to inform the user itself.</summary>
+    Never
+  }
+
   /// <summary>
   /// Communication part of the module DTM.
   /// </summary>
@@ -17,6 +31,21 @@
     private bool m_Disposed = false;
 
     /// <summary>
+    /// Saves how often the parent device message is raised.
+    /// </summary>
+    private ParentDeviceHintMode m_ParentDeviceHint = ParentDeviceHintMode.Always;
+
+    /// <summary>
+    /// Saves whether the message for a refused download was raised.
+    /// </summary>
+    private bool m_DownloadHintShown = false;
+
+    /// <summary>
+    /// Saves whether the message for a refused upload was raised.
+    /// </summary>
+    private bool m_UploadHintShown = false;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="DTMComm"/> class.
     /// </summary>
     public DTMComm() :
@@ -24,6 +53,35 @@
     {
       base.SetXMLConverter = new CWHARTXMLConverter();
       base.Configuration.DirectConnect = true;
+    }
+
+    /// <summary>
+    /// Gets or sets how often refused transfers raise the parent device message.
+    /// Setting the value also forgets which messages were already raised.
+    /// </summary>
+    public ParentDeviceHintMode ParentDeviceHint
+    {
+      get { return m_ParentDeviceHint; }
+      set
+      {
+        m_ParentDeviceHint = value;
+        m_DownloadHintShown = false;
+        m_UploadHintShown = false;
+      }
+    }
+
+    /// <summary>
+    /// Decides whether the parent device message is due and remembers it as raised.
+    /// </summary>
+    /// <param name="hintShown">The saved state of the requested transfer direction.</param>
+    /// <returns><c>true</c> if the message has to be raised.</returns>
+    private bool IsParentDeviceHintDue(ref bool hintShown)
+    {
+      bool due = m_ParentDeviceHint == ParentDeviceHintMode.Always
+        || (m_ParentDeviceHint == ParentDeviceHintMode.Once && !hintShown);
+      if (due)
+        hintShown = true;
+      return due;
     }
 
     /// <summary>
@@ -74,6 +132,9 @@
 
       base.SetXMLConverter = new CWHARTXMLConverter();
 
+      m_DownloadHintShown = false;
+      m_UploadHintShown = false;
+
       success = true;
       Tracer.TraceOut();
       return success;
@@ -134,7 +195,8 @@
 
       Tracer.TraceIn();
 
-      DTMModule.Events.OnErrorMessage(ResourceHelper.cl0DownloadMustBePerformedOverParentDevice);
+      if (IsParentDeviceHintDue(ref m_DownloadHintShown))
+        DTMModule.Events.OnErrorMessage(ResourceHelper.cl0DownloadMustBePerformedOverParentDevice);
       DTMModule.Events.OnDownloadFinished(invokeId, true);
 
       Tracer.TraceOut();
@@ -152,7 +214,8 @@
 
       Tracer.TraceIn();
 
-      DTMModule.Events.OnErrorMessage(ResourceHelper.cl0UploadMustBePerformedOverParentDevice);
+      if (IsParentDeviceHintDue(ref m_UploadHintShown))
+        DTMModule.Events.OnErrorMessage(ResourceHelper.cl0UploadMustBePerformedOverParentDevice);
       DTMModule.Events.OnUploadFinished(invokeId, true);
 
       Tracer.TraceOut();
